Reading a single value out of a server reply in the helper-program tests builds a full editable XML document each time, although nothing is ever changed in it. These reads happen throughout the suite, so make them cheaper while every lookup keeps returning what it does today.

Text passes the whole reply to ServerSamples.Xml, runs one XPath query on the result and keeps only the InnerText of the first match. The same ServerSamples call probably also supplies the documents placed in trade packages, so I take it to return an ordinary XmlDocument. That type builds nodes that can be edited and linked, which is wasted here because the document is discarded as soon as the value is read. Other test classes also use Text, including on lists of active deals, where a reply probably grows as tests send more trades.

XPathDocument suits this job: it is a read-only store laid out for XPath, and its navigator offers SelectSingleNode with the same expressions. I prefer it to changing ServerSamples.Xml, whose other users may need a document they can modify. Remembering parsed replies would help little, since most reads are of a fresh reply. A hand-written XmlReader loop would be leaner still, but it could not take the arbitrary predicates that callers pass, such as a Deal selected by its tradeId.

The results have to match. For an element, the navigator's Value is the concatenated text beneath it, as InnerText is, with entities decoded. XPathDocument drops insignificant whitespace by default, as XmlDocument does. A missing node still gives null, so the null-conditional access stays and absence checks keep their meaning. Malformed text still raises an XmlException. The constructor reads everything up front, so the StringReader can be closed once the lookup is done. Only System.IO and System.Xml.XPath have to be imported.

Take a DealInfo with two deals, where deal 1 has the broker id "A &amp; B". Asking for the BrokerTradeId of the deal with tradeId 1 gives "A & B" under both forms, and asking for tradeId 3 gives null under both. Selecting /DealInfo/Deal matches two elements and gives the first one's joined text, "1A & B". A small test should pin these three answers directly, so that a fault in the shared reader shows up there and not as a puzzling failure in a deal test.

@@ -9,8 +9,10 @@
  * delete and refusal, and check that a killed helper is brought back.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using MwAccess.Tests.Server;
 using Norrizo.MwAccess.MwAccessCommon;
 using Norrizo.MwAccess.Server;
@@ -102,7 +104,12 @@
         {
             // A missing node gives null instead of an exception, which lets tests assert that
             // something is absent.
-            return ServerSamples.Xml(xml).SelectSingleNode(xpath)?.InnerText;
+            // The reply is only read, so it goes into the read-only XPath store, which is cheaper
+            // to build and to query than an editable document.
+            using (StringReader reader = new StringReader(xml))
+            {
+                return new XPathDocument(reader).CreateNavigator().SelectSingleNode(xpath)?.Value;
+            }
         }
 
         private int nextLocalId()
@@ -115,6 +122,16 @@
             // The hidden string form of a state, which is what the reply info's TradeState field
             // holds.
             return TradeStates.ConvertTradeStateToString_Hidden(state);
+        }
+
+        [Fact]
+        public void Text_GivesTheFirstMatchsText_AndNullWhereNothingMatches()
+        {
+            string deals = "<DealInfo><Deal><tradeId>1</tradeId><BrokerTradeId>A &amp; B</BrokerTradeId></Deal><Deal><tradeId>2</tradeId></Deal></DealInfo>";
+
+            Assert.Equal("A & B", Text(deals, "/DealInfo/Deal[tradeId='1']/BrokerTradeId"));
+            Assert.Equal("1A & B", Text(deals, "/DealInfo/Deal"));
+            Assert.Null(Text(deals, "/DealInfo/Deal[tradeId='3']"));
         }
 
         [Fact]
